When a terminal command already has its answer and is then completed once more with null, the answer is lost: the stored response becomes null and listeners hear that the command went unanswered. A sale the terminal has answered can then look unanswered. An answer, once received, should survive a later "no answer" completion, and listeners should not be told of a failure after it.

ProcessResponse treats every call the same way. It stores whatever it is given in Response, sets the completed event and raises CommandComplete with response != null. That is right for the first completion, but null here is not an answer; it means that none came. If such a call arrives after a real answer, it overwrites that answer. The cause is the unconditional assignment, followed by an event argument computed only from the current call and not from what the command already knows.

Take a sale that is completed with a one-byte array holding 0x06 and then with null, which is what a give-up timer firing just behind the answer would probably produce. At present Response holds the byte after the first call and null after the second, and CommandComplete is raised with true and then with false. With the new check the second call finds Response already set and returns early, so Response still holds the byte and the only event raised is the one with true. The sale path in the program calls GetResponse on its command, so a wiped Response probably matters there, since a waiting thread can wake between the two calls.

I considered letting only the first completion count, whatever it carries. That would also throw away a real answer arriving just after a give-up, and it would stop a second answer from replacing the first. Neither is the fault here, so I keep both as they are: null followed by an answer still stores the answer and raises false then true, and a newer answer still replaces an older one. Only a null behind an answer is ignored. An empty array is not null, so it still counts as an answer.

The check and the assignment have to be one step, because the answer and the give-up may well come from different threads. Without a lock, a null call could see no answer, be overtaken by the real one and then erase it. I therefore put the check, the assignment and completed.Set() under a small private lock. CommandComplete is raised after the lock is released, so a handler that blocks or works with the command from another thread cannot hold up a completion. The lock does not order the events themselves: when null is stored just ahead of an answer, handlers on two threads may still hear them in either order, as they can today.

The ignored call still returns true, so whoever completes the command gets the same return value as now. What a listener would notice is that the false after a true no longer arrives. The session and settings commands are created fresh before their handlers are attached, so one instance probably serves one exchange, but it is worth checking that nothing resubmits an answered instance and counts on that false. A test should pin down answer then null, with Response kept and a single event, and also null then answer, with the answer stored and both events raised.

@@ -32,6 +32,9 @@
     {
         private readonly ManualResetEventSlim completed = new ManualResetEventSlim();
 
+        // Held while a completion is recorded: an answer and a give-up can come at the same time.
+        private readonly object completionLock = new object();
+
         public event EventHandler<bool> CommandComplete;
 
         public virtual TimeSpan Timeout { get { return TimeSpan.FromSeconds(30); } }
@@ -46,10 +49,26 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Completes the command with the terminal's answer, or with null when none came. A null
+        /// that follows an answer changes nothing: the answer stays and CommandComplete is not
+        /// raised again.
+        /// </summary>
         public bool ProcessResponse(byte[] response)
         {
-            Response = response;
-            completed.Set();
+            lock (completionLock)
+            {
+                if (response == null && Response != null)
+                {
+                    // The terminal did answer; this give-up only came too late.
+                    return true;
+                }
+
+                Response = response;
+                completed.Set();
+            }
+
+            // Raised outside the lock, so that a slow handler can't hold up another completion.
             CommandComplete?.Invoke(this, response != null);
             return true;
         }
